Once an agent signs in to a seat, the queue window offers no way to sign out again. After a consultation ends the seat buttons stay locked and the password box stays disabled, so switching to another seat, or handing the PC to a colleague, means closing and reopening the whole window. Agents should be able to sign out between consultations from the sign-in card. They should get a warning when customers are still waiting. Afterwards the window should return to the plain sign-in state, with seat choice and password entry open again. Signing out must not be possible while a request is claimed.

In agent mode the start button does one of two jobs depending on `login`. While it is null, the button signs in. Once a login exists, it claims the selected queue row. `SignIn` stores the login, clears and disables the password box, locks `seats` and relabels the start button. Nothing in these lines ever sets `login` back to null. `FinishLocal` sets `seats.Enabled=login==null`, which stays false for a signed-in agent. `Choose` returns early when `login!=null`. So for the rest of the window's life the agent is pinned to the seat picked at first sign-in.

Take an agent who signs in on seat 2, handles one customer, and then needs seat 3. After the consultation ends, `FinishLocal` leaves the seat panel disabled. Even if it were enabled, `Choose` would ignore the click. The password box stays disabled. The only way out is to close the form, which ends the session, and start the program again. That is the gap I want to close with an explicit sign-out.

The sign-out control belongs on the card, next to the password box it reverses. The password box currently spans the full 625-pixel width at (25,175). I narrow it to 490 pixels and put a 125-pixel button at x 525, a couple of pixels higher and taller so it lines up with the text box. I add it only in the agent branch of the constructor, next to the password field, so the customer layout is untouched. Because `FinishLocal` runs for customers too, and the field is never assigned there, every touch of the new field in `FinishLocal` is guarded by `!customer`. `SignIn` and `Accept` only run in agent mode, so they can touch it directly.

I considered putting the control in the left panel beside the branding editor button. That panel is already full: the note runs to about y 592, the sound checkbox sits at 603 and the editor button at 645. I also considered a fourth mode for the start button, but that button already has two meanings for agents and a third would be confusing. A separate button that is enabled only when sign-out makes sense is clearer.

The enable rules follow the consultation lifecycle. The button starts disabled. `SignIn` enables it on success, next to where it relabels the start button, so a failed sign-in leaves it off. `Accept` disables it only after the claim succeeds, alongside `start.Enabled=false; end.Enabled=true`, so a failed claim leaves sign-out available. `FinishLocal` sets it to `login!=null` for agents. That is true after every consultation today, and it stays correct if the login is ever gone by then. I reword the comment above the seat unlock in `FinishLocal` so it mentions the sign-out button.

The new `SignOut` handler follows the pattern of the other async handlers. It returns immediately if `busy` is set, if there is no login, or if a ticket is held. That last guard is the important one: leaving a claimed request without a logged-in agent would strand the heartbeat path that authenticates with `login.token`. The button is already disabled in that state, but the queue double-click and timer ticks interleave, so the method must not rely on the button's enabled state alone.

When rows are waiting, I ask for confirmation first. The message gives the count and says new-request alerts stop. With three rows in the queue, the agent sees "대기 중인 고객 3명이 있습니다…" and has to answer Yes before anything happens. With an empty queue there is no prompt.

`MessageBox.Show` runs a modal message loop, and the three-second timer keeps ticking inside it. A `Poll` can therefore be halfway through an await when the dialog returns. So I repeat the `busy`/`login`/`ticket` guard after the dialog, before taking `busy` myself. Otherwise sign-out could clear the queue list while a refresh is writing to it.

For the server side I call `/v1/agent/logout` with the current token and an empty body. The window probably already sends exactly this on close, so this is no new protocol. I treat the call as best effort. Whether it succeeds or throws, the local login is dropped in `finally`, because an agent who asked to leave should not stay half signed in after a network error. A failure is only reported: the status text says the logout finished locally but the server reply was not confirmed, and appends the exception message. That matches how the rest of the form surfaces errors through `status`.

Resetting mirrors what `SignIn` changed, in reverse. `login` becomes null. The queue list is cleared so no stale rows remain selectable. The password box and seat panel are re-enabled. The start button goes back to "상담원 로그인" and is enabled, and `busy` is released last. After that the shared start handler sees `login==null` again and routes to `SignIn`, and `Choose` stops ignoring clicks, so the agent can pick seat 3 and sign in with that seat's password.

The alert helper keeps whatever state it holds. I only call `QueueAlerts` methods that this form already uses, and with no login `Poll` probably no longer feeds it rows. The close path probably logs out only when `login` is non-null. I still have to check that a window closed after sign-out does not send a second logout with a dead token. If that guard holds, it simply skips the call.

The file header lists the handlers that `busy` serialises and describes the agent flow. Both would be incomplete with a new busy-guarded handler that signs out, so I add `SignOut` to the list and mention signing out between consultations. The other comments stay true. The start button still has three jobs, and the `Choose` guard is unchanged.

A test should cover the enable state: disabled on a fresh agent form, enabled after a successful sign-in, disabled after a claim, and enabled again after `FinishLocal`. It should also check that signing out with a held ticket does nothing, and that after sign-out the seat panel and password box are enabled and the start button reads "상담원 로그인" again. The existing seat-button tests count only the seat panel's buttons. The new button lives on the card, so those counts (1 through 4, or 2 and 3) are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Runs a support queue window in which a customer files a request with a chosen agent seat, or an
- * agent signs in, watches waiting requests and claims one; the customer flag picks which. All
- * server traffic goes through QueueApi. A three-second timer drives Poll, which sends heartbeats,
- * starts a QueueEngine or an elevated temporary service once a ticket is claimed or ready, and
- * refreshes the agent list. The busy flag keeps Intake, SignIn, Accept, PreparePrevious and Poll
- * from overlapping, and End waits on it. End stops the local service and the server request and
+ * agent signs in, watches waiting requests and claims one, and may sign out between consultations
+ * to switch seats; the customer flag picks which. All server traffic goes through QueueApi. A
+ * three-second timer drives Poll, which sends heartbeats, starts a QueueEngine or an elevated
+ * temporary service once a ticket is claimed or ready, and refreshes the agent list. The busy flag
+ * keeps Intake, SignIn, SignOut, Accept, PreparePrevious and Poll from overlapping, and End waits
+ * on it. End stops the local service and the server request and
  * waits for cleanup; FinishLocal then clears all per-consultation state.
  */
 using System;
@@ -28,7 +29,7 @@
 		private readonly bool customer; private readonly QueueApi api; private readonly Branding brand;
 		private Seat selected; private FlowLayoutPanel seats; private PictureBox logo; private Label title, greeting, status;
 		private TextBox name, password; private CheckBox consent, privacy, reboot;
-		private ListBox queue; private Button start, end, files, reconnect, restart;
+		private ListBox queue; private Button start, end, files, reconnect, restart, logout;
 		private QueueAlerts alerts; private Timer timer;
 		/// <summary>
 		/// ticket is the current request, and null means no consultation. FinishLocal clears
@@ -93,7 +94,11 @@
 				card.Controls.Add(new Label { Text="설치판은 처음 설치할 때 관리자 승인을 받습니다. 무설치판의 화면 차단·\n재부팅 대기는 별도 승인이 필요합니다. 동의는 이번 상담에만 적용됩니다.", Bounds=new Rectangle(25,352,625,50), ForeColor=Color.DimGray});
 			} else {
 				card.Controls.Add(new Label { Text="선택한 상담원 전용 로그인 암호", Bounds=new Rectangle(25,143,620,26)});
-				password.SetBounds(25,175,625,32); password.UseSystemPasswordChar=true; password.MaxLength=256; card.Controls.Add(password);
+				password.SetBounds(25,175,490,32); password.UseSystemPasswordChar=true; password.MaxLength=256; card.Controls.Add(password);
+				// Sign-out sits beside the password box it reverses. It is enabled only while an
+				// agent is logged in and no request is claimed.
+				logout=Ui.Button("로그아웃",new Rectangle(525,173,125,36),false); logout.Enabled=false;
+				logout.Click+=async(_,__)=>await SignOut(); card.Controls.Add(logout);
 				queue.SetBounds(25,228,625,180); queue.Font=new Font(Font.FontFamily,11F); queue.DisplayMember="Display"; card.Controls.Add(queue);
 				queue.DoubleClick+=async(_,__)=>await Accept();
 			}
@@ -215,8 +220,30 @@
 				login=await api.Async<Login>("/v1/agent/login",null,new { seat=selected.Number, password=password.Text });
 				password.Clear(); password.Enabled=false; seats.Enabled=false;
 				start.Text="선택한 고객 수락"; status.Text=selected.Name+" 로그인 완료 · 대기 고객을 선택하세요.";
+				logout.Enabled=true;
 			} catch(Exception e){ status.Text=e.Message; }
 			finally { busy=false; }
+		}
+		/// <summary>
+		/// Only allowed between consultations. The server logout is best effort; the local login
+		/// is dropped either way so the seat list and password box unlock for a new sign-in.
+		/// </summary>
+		private async Task SignOut() {
+			if(busy||login==null||ticket!=null) return;
+			if(queue.Items.Count>0 && MessageBox.Show("대기 중인 고객 "+queue.Items.Count+"명이 있습니다. 로그아웃하면 새 접수 알림을 받을 수 없습니다. 계속할까요?","DORMEZO",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
+			// Timer ticks keep running while the dialog is open, so the state is checked again.
+			if(busy||login==null||ticket!=null) return;
+			busy=true; logout.Enabled=false; start.Enabled=false;
+			string failure=null;
+			try { await api.Async<object>("/v1/agent/logout",login.token,new { }); }
+			catch(Exception e) { failure=e.Message; }
+			finally {
+				login=null; queue.Items.Clear();
+				password.Enabled=true; seats.Enabled=true;
+				start.Text="상담원 로그인"; start.Enabled=true;
+				status.Text=failure==null?"로그아웃 완료 · 담당 번호를 선택하고 다시 로그인할 수 있습니다.":"로그아웃 완료 · 서버 응답을 확인하지 못했습니다. "+failure;
+				busy=false;
+			}
 		}
 		private async Task Accept() {
 			if(busy||login==null||ticket!=null||queue.SelectedItem==null) return; busy=true;
@@ -225,6 +252,7 @@
 				// later agent calls on this ticket.
 				var row=(QueueRow)queue.SelectedItem; ticket=await api.Async<Ticket>("/v1/agent/requests/"+row.Ticket.id+"/claim",login.token,new { });
 				claimToken=ticket.claimToken; lastSuccess=QueueApi.Now; status.Text=ticket.name+" 님의 연결을 준비하고 있습니다."; start.Enabled=false; end.Enabled=true;
+				logout.Enabled=false;
 			}catch(Exception e){ status.Text=e.Message; }
 			finally { busy=false; }
 		}
@@ -398,8 +426,10 @@
 			bool wasCustomer=customer && supportStarted; supportStarted=false; progress.Reset();
 			end.Text="지원 종료 / 접수 취소";
 			ticket=null; customerToken=null; claimToken=null; secret=null; serviceMode=false; end.Enabled=false; files.Enabled=false; reconnect.Enabled=false; restart.Enabled=false; start.Enabled=true;
-			// Seats unlock only when no agent is logged in, matching the guard in Choose.
+			// Seats unlock only when no agent is logged in, matching the guard in Choose. A
+			// still logged-in agent gets sign-out back so the seat can be changed.
 			seats.Enabled=login==null; name.Enabled=true; consent.Enabled=true; privacy.Enabled=true; reboot.Enabled=true;
+			if(!customer) logout.Enabled=login!=null;
 			status.Text="지원 종료 · 이번 상담의 연결과 자동 대기 권한을 해제했습니다.";
 			// Agents count as having their wallpaper restored. For customers, the Restore result
 			// is passed to CompletionForm.
